The store footer changes between the draw progress bar, the all-unlocked note, the dunk-progress panel and the scroll hint as the selection changes. Its intro animation plays only once when the store opens, so these switches happen without any visual cue. The footer should replay its animation when it changes to a different kind of content, but not when it only refreshes the same content.

Today `Init` calls `animation.StartAnimation()` once, and `Refresh` then picks one of four Show methods from the unlock status and the selected character. Each Show method turns its own elements on and the others off, but nothing marks the switch. Suppose every prize-machine character is unlocked and the player scrolls from a locked dunk-reward character to an unlocked one. The footer goes from the dunk panel to the scroll hint with no animation. The same thing happens when the last prize-machine draw unlocks everything and the footer goes from the draw bar to the all-unlocked note.

To replay the animation only on a real switch, `Refresh` has to know which footer was showing before. I will add a small private enum for the four states plus `None`, and a field that holds the current state. Each branch of `Refresh` records its state, and a helper compares the new state with the old one and calls `animation.StartAnimation()` only when they differ. I could call the animation inside each Show method instead, but then it would replay every time the same footer is refreshed. For the dunk panel that means every time the player moves between two locked dunk characters, which would be noisy. Comparing states keeps the rule in one place.

`Init` already plays the animation. The first `Refresh` after it, going from `None` to any real state, must not play it a second time, so the helper skips the replay while the previous state is `None`. `Init` also resets the state to `None`, so reopening the store does not start with an old comparison. StoreController calls `Init` and then `Refresh` with the selected character's type, and neither signature changes.

A test should check four things. The first `Refresh` after `Init` does not restart the animation. Moving between two locked dunk characters (CharacterForDunks to CharacterForDunks) does not restart it. Moving from a locked dunk character to an unlocked one (CharacterForDunks to NewCharactersHint) restarts it once. Going from Draw to AllUnlocked after the last unlock also restarts it once.

@@ -22,12 +22,16 @@
   [SerializeField]
   private BaseCanvasAnimation animation;
 
+  private enum FooterState { None, AllUnlocked, CharacterForDunks, NewCharactersHint, Draw }
+
   private NextDrawInfo drawInfo;
   private System.Action onPrizeMachineButtonClick;
+  private FooterState currentState = FooterState.None;
 
   public void Init(System.Action onPrizeMachineButtonClick, CharactersScrollItf scroll)
   {
     this.onPrizeMachineButtonClick = onPrizeMachineButtonClick;
+    currentState = FooterState.None;
     animation.StartAnimation();
     characterForDunksInfo.Init(scroll);
     drawInfo = new NextDrawInfo();
@@ -35,8 +39,10 @@
 
   public void Refresh(CharacterType selectedCharacter)
   {
+    FooterState newState;
     if (CharactersInfoDB.Instance.AreAllCharactersUnlocked())
     {
+      newState = FooterState.AllUnlocked;
       ShowNewCharactersCommingSoon();
     }
     else if (CharactersInfoDB.Instance.AreAllCharactersFromPrizeMachineUnlocked())
@@ -45,17 +51,32 @@
       // the player still lacks; any other selection gets the scroll hint.
       if (CharactersInfoDB.Instance.GetCharactersForTotalDunks().Contains(selectedCharacter) && !Singleton<PlayerData>.Instance.IsCharacterUnlocked(selectedCharacter))
       {
+        newState = FooterState.CharacterForDunks;
         ShowCharacterForDunksInfo(selectedCharacter);
       }
       else
       {
+        newState = FooterState.NewCharactersHint;
         ShowInfoAboutNewCharacters();
       }
     }
     else
     {
+      newState = FooterState.Draw;
       ShowDrawProggressbarAndButton();
     }
+    ReplayAnimationIfStateChanged(newState);
+  }
+
+  // Init already plays the animation, so the first state after it does not replay it; later
+  // switches to a different footer do, while refreshing the same footer does not.
+  private void ReplayAnimationIfStateChanged(FooterState newState)
+  {
+    if (currentState != FooterState.None && currentState != newState)
+    {
+      animation.StartAnimation();
+    }
+    currentState = newState;
   }
 
   private void ShowNewCharactersCommingSoon()
